Code that opens the enhancing dialog can only find out which message is on screen by comparing the title text, as the enhancing popup does with "Enhancement Recovery" when OK is pressed. Titles are display wording, so a reworded one silently changes behaviour, and some messages share a title, so they cannot be told apart at all. Please let callers ask the dialog which of its messages was shown last, through a read-only CurrentVariant property with a distinct value for each message and one for "nothing shown yet". Titles, texts, buttons and existing calls must stay as they are.

The dialog has six public ShowModal_ methods, and each of them goes through the private ShowModal before setting its own title and buttons. Nothing in that path remembers which of the six ran. Once the call returns, the only traces are what is on the screen: the title, the contents text, the icon, the background, the popup animation and the revealed buttons. A caller that needs to react differently per message has to work backwards from those.

That is already happening. The enhancing popup reads m_textName.Text and compares it with "Enhancement Recovery", and the comment in ShowModal_RecoverDone warns that changing the title changes when that popup closes. So a piece of player-facing wording doubles as a control value. Someone who rewords or translates the title would break the closing behaviour, with no compile error to point at it.

The title is also not precise enough to serve as an identifier. ShowModal_Confirm and ShowModal_LowStone both set it to "Enhance", and ShowModal_Fail and ShowModal_FailMsg both set it to "[#FF3737]Enhancement failed!". Only the two recovery messages have titles of their own. The comparison therefore works for the one case in use today, and the same trick would not work for a caller that wants to separate, say, the confirm question from the low stone notice.

Take a concrete pair. With the present lines, ShowModal_LowStone called with level 5 and stoneCount 1000 leaves m_textName.Text at "Enhance", and ShowModal_Confirm for the same item leaves it at "Enhance" as well. With the new lines the titles are still both "Enhance", but CurrentVariant reads LOW_STONE after the first call and CONFIRM after the second. Likewise ShowModal_Fail gives FAIL and ShowModal_FailMsg gives FAIL_MSG, although the red title is identical.

I want the dialog itself to state what it is showing, since it is the only place that knows for certain. An enum with one value per ShowModal_ method fits, because the set is closed and small. I nest it in the class so that its short member names do not spread into the global scope, and I write the members in capitals because TUTORIAL_TOUCH_POINT, the enum used elsewhere in the game, follows that style.

Inferring the answer from the buttons is the other route the code suggests, and it fails for the same reason as the title. ShowModal_FailMsg, ShowModal_RecoverDone and ShowModal_RecoverFailMsg all reveal just m_btnOk near their start, so a check on that button cannot separate a finished recovery from a failed one. Turning the title into a shared constant would protect against a typo, but the messages that share a title would remain indistinguishable. A single boolean for the finished recovery would cover today's comparison and nothing more, and the next caller would need another flag.

The value is best recorded in the private ShowModal, passed in as a third parameter. All six methods already call it, and making the parameter required means a seventh message cannot be added without deciding what it is called. If each method assigned the field itself, forgetting the assignment would leave the previous message's value in place, which is worse than having no value. ShowModal is private, so widening its signature touches only calls inside the class.

I store it right next to p_recv. The receiver and the variant describe the same showing, so they should change together, and this happens before any of the six methods reveals its buttons. By the time a press can reach the receiver, CurrentVariant already describes the message that the press belongs to. If Show were to fail, neither value would move, so the two cannot disagree.

There has to be an answer before any message appears. The enhancing popup obtains the dialog through GetInstance, which probably creates it on demand, so a caller can hold a dialog that has never shown anything. NONE covers that: it is the first member and also the field's explicit starting value. I do not reset the value when the dialog goes away, and the property's comment says that it names the last message shown. A caller that must know whether the dialog is still on screen needs a different question, and I would rather not let this one pretend to answer it.

The backing field is private, so Unity does not serialize it or offer it in the inspector, and the prefab needs no attention. The property has only a getter, so outside code cannot put the value out of step with the screen. The failed-attempt message stays a single FAIL value even though m_btnRecovering is left hidden when newLevel is 1, because that is a detail of one message and not another message.

Existing callers keep working untouched. The public signatures do not change, and neither do any of the titles, so the comparison with "Enhancement Recovery" gives the same result as before. I leave that comparison alone, since it belongs to the enhancing popup and can move to the property separately. The warning beside the title therefore remains true, and I extend it to point at CurrentVariant so that nobody copies the string comparison into new code.

A test should pin the mapping: call each of the six methods in turn on one dialog and check the matching value after every call, which also proves that a later message replaces an earlier one. Two pairs deserve explicit checks, confirm against low stone and the two enhancement failures, because there the titles are equal and the values must differ. A dialog that has shown nothing should report NONE. Finally, the title after ShowModal_RecoverDone should still be exactly "Enhancement Recovery", since a caller relies on it.

@@ -61,6 +61,58 @@
 
     public Animation m_popupAnimation;
 
+    /// <summary>
+    /// The messages this dialog can show, one value for each ShowModal_ method.
+    /// </summary>
+    public enum DIALOG_VARIANT
+    {
+        /// <summary>
+        /// Nothing has been shown on this instance yet.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// ShowModal_Confirm: asks whether to go ahead with the enhancement.
+        /// </summary>
+        CONFIRM,
+
+        /// <summary>
+        /// ShowModal_LowStone: too few Enhancing Stones, with an offer to buy more.
+        /// </summary>
+        LOW_STONE,
+
+        /// <summary>
+        /// ShowModal_Fail: the enhancement failed; recovery may be offered.
+        /// </summary>
+        FAIL,
+
+        /// <summary>
+        /// ShowModal_FailMsg: the enhancement failed, with a text given by the caller.
+        /// </summary>
+        FAIL_MSG,
+
+        /// <summary>
+        /// ShowModal_RecoverDone: the Enhancement Grade was recovered.
+        /// </summary>
+        RECOVER_DONE,
+
+        /// <summary>
+        /// ShowModal_RecoverFailMsg: the recovery failed, with a text given by the caller.
+        /// </summary>
+        RECOVER_FAIL_MSG
+    }
+
+    private DIALOG_VARIANT m_variant = DIALOG_VARIANT.NONE;
+
+    /// <summary>
+    /// The message shown last on this instance. Use this to tell the messages apart; some of them
+    /// share the same title.
+    /// </summary>
+    public DIALOG_VARIANT CurrentVariant
+    {
+        get { return m_variant; }
+    }
+
 	////////////////////////////////////////////////////////////////
 	void OnDestroy()
 	{
@@ -91,11 +143,13 @@
         m_btnRecovering.Hide(true);
     }
 
-    private void ShowModal(Transform parent, UIInputEx recv) 
+    private void ShowModal(Transform parent, UIInputEx recv, DIALOG_VARIANT variant) 
     {
 		Show();
 
 		p_recv = recv;
+		// Set together with the receiver, so a button press always finds the variant it belongs to.
+		m_variant = variant;
 
 		transform.parent = parent;
 		// Places the dialog 50 units in front of its parent along z.
@@ -129,7 +183,7 @@
 
 	public void ShowModal_Confirm(Transform parent, UIInputEx recv, GameItem item)
 	{
-        ShowModal(parent, recv);
+        ShowModal(parent, recv, DIALOG_VARIANT.CONFIRM);
         
         m_textName.Text = "Enhance";
         m_btnCancel.Hide(false);
@@ -150,7 +204,7 @@
     /// </summary>
     public void ShowModal_LowStone( Transform parent, UIInputEx recv, int level, int stoneCount, GameItem item)
     {
-        ShowModal(parent, recv);
+        ShowModal(parent, recv, DIALOG_VARIANT.LOW_STONE);
 
         m_textName.Text = "Enhance";
         m_btnBuyStone.Hide(false);
@@ -176,7 +230,7 @@
             conText = string.Format("[#FFFFFF]{0}\nfailed to reach [#FF3639]Enhanced Grade {1:D}[#FFFFFF].", itemName, newLevel);
         }
         
-        ShowModal(parent, recv);
+        ShowModal(parent, recv, DIALOG_VARIANT.FAIL);
 
         m_textName.Text = "[#FF3737]Enhancement failed!";
         // Recovery is not offered when the failed attempt was for grade 1. Its second label shows
@@ -197,7 +251,7 @@
     /// </summary>
     public void ShowModal_FailMsg(Transform parent, UIInputEx recv, string text, GameItem item)
     {
-        ShowModal(parent, recv);
+        ShowModal(parent, recv, DIALOG_VARIANT.FAIL_MSG);
         
         m_textName.Text = "[#FF3737]Enhancement failed!";
         m_btnOk.Hide(false);
@@ -211,11 +265,12 @@
 
     public void ShowModal_RecoverDone(Transform parent, UIInputEx recv, GameItem item, int level)
     {
-        ShowModal(parent, recv);
+        ShowModal(parent, recv, DIALOG_VARIANT.RECOVER_DONE);
 
         string name = item.m_itemMaster.strItemName;
         // PopupEnhancing compares this exact title when OK is pressed, so changing it changes when
-        // that popup closes.
+        // that popup closes. New code should check CurrentVariant instead, which does not depend
+        // on the wording.
         m_textName.Text = "Enhancement Recovery";
         m_btnOk.Hide(false);
         m_textContents.Text = string.Format("[#FFFFFF]{0}\n[#FF3639]Enhancement Grade {1:D} [#FFFFFF] recovery complete.", name, level); 
@@ -226,7 +281,7 @@
 
     public void ShowModal_RecoverFailMsg( Transform parent, UIInputEx recv, string text, GameItem item)
     {
-        ShowModal(parent, recv);
+        ShowModal(parent, recv, DIALOG_VARIANT.RECOVER_FAIL_MSG);
 
         m_textName.Text = "[#FF3737]Recovery failed!";
         m_btnOk.Hide(false);
